The to-do button trusts the to-do list not to change around a tap. A tap after the last entry is gone can leave the button dead, and a floor finished during the scroll makes the next one lose its turn. Both cases should be handled.

TapButton sets isMove to true and only then reads ToDoList[0]. If the list is already empty when the tap arrives, that read most likely throws, and StartCoroutine is never reached. The flag then stays true, so the check at the top of TapButton rejects every later tap, even once new entries appear. The button is supposed to be hidden when nothing is pending, but hiding probably follows a frame behind the list, so there is a small window where the tap still lands.

The second gap is at the end of FocusFloor, where RotarionToDoList is called unconditionally. The scroll takes time, and the list may change meanwhile. Take a list of 5, 7, 9: the tap targets 5, and 5 drops out while the camera moves, leaving 7, 9. Assuming the rotation sends the first entry to the back, the present line turns this into 9, 7 and the next tap goes to 9, although 7 was never visited. With the new condition the first entry, 7, differs from mTargetFloor, the order stays 7, 9, and the next tap goes to 7. If 5 is still first, the list rotates as it does today. With an empty list there is nothing to rotate and the call is skipped.

For the tap, I return before isMove is set when ToDoCount is zero or less. Merely moving the assignment below the read would avoid the stuck flag but still raise the error. For the rotation, I compare the first entry with mTargetFloor, using the same int cast TapButton uses. Rotating right at the tap would also avoid the skip, but it would change the order while the camera is still moving, which other readers of the list might notice. The condition relies on ToDoCount matching the length of ToDoList, which still has to be checked in FloorManager.

Rotation still happens without a main camera, as long as the target leads the list, so I keep that remark in the comment and adjust the header, which describes the rotation as unconditional. Tests should pin down that a tap on an empty list leaves later taps working, that an unchanged list still rotates, and that removing the target mid-scroll keeps the remaining order.

@@ -2,8 +2,8 @@
  * Floating to-do button that, each frame in normal mode, shows or hides itself and the
  * auto-delivery button according to the floors' pending to-do count, and shows that count. Tapping
  * it scrolls the main camera to the first floor in the to-do list through the FocusFloor
- * coroutine, then rotates that list so the next tap can target another floor. isMove blocks new
- * taps while the camera moves.
+ * coroutine, then rotates that list, if that floor still leads it, so the next tap can target
+ * another floor. isMove blocks new taps while the camera moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +105,11 @@
 		if(UIController.IsOpenMenu || isMove)
 		return;
 		
+		// The list can run empty before the button is hidden. Leave before isMove is set, or no
+		// later tap would get through.
+		if(FloorManager.Instance.ToDoCount <= 0)
+		return;
+		
 		isMove = true;
 		// The first to-do entry is cast to a floor number and stored for the coroutine to read.
 		mTargetFloor = (int)FloorManager.Instance.ToDoList[0];
@@ -171,8 +176,14 @@
 			}
 		}
 		
-		// The list rotates after every focus attempt, even when there is no main camera.
-		FloorManager.Instance.RotarionToDoList();
+		// The list can change while the camera moves. It rotates only if the focused floor still
+		// leads it, even when there is no main camera; otherwise the floor that moved up to the
+		// front would lose its turn.
+		if(FloorManager.Instance.ToDoCount > 0
+			&& (int)FloorManager.Instance.ToDoList[0] == mTargetFloor)
+		{
+			FloorManager.Instance.RotarionToDoList();
+		}
 		
 		isMove = false;
 
